The registration flow can quietly treat a failed Gigya step as a success. A failed finalizeRegistration reply is never inspected, and an initRegistration reply without a regToken still goes on to register. Failures should stop the flow and be logged with the response text.

Each step's result is judged in two ways. The first is request.error, which catches transport failures. The second is the errorCode that JsonUtility.FromJsonOverwrite reads from the body. The first two steps use both, and the errorCode checks sit after the request.error checks, which suggests the service probably reports its own errors in an otherwise successful response. The finalize step uses only request.error, and its comment says so. A finalize reply such as {"errorCode":400006,"statusCode":400} with no transport error therefore reaches the final Destroy exactly like a real success, and nothing is logged.

The initRegistration check has a second gap. It only tests g.errorCode > 0. A reply like {"statusCode":200,"errorCode":0} that carries no regToken passes that check, and register is then sent with "&regToken=" and nothing after it. That request is bound to fail, and the failure shows up as a confusing "2 : " log that points at the wrong step. Stopping right after init, with a warning that shows the init response, names the real cause.

For finalize I parse the body into the same g and apply the same errorCode > 0 test, logging "3 : " plus the text so it follows the existing "1 : " and "2 : " pattern. Because FromJsonOverwrite keeps fields that the JSON leaves out, I reset g.errorCode to 0 first. A finalize body without an errorCode then counts as success on its own terms and does not inherit a value from the register reply. The register path has already left on any code above 0, so in practice this reset only makes the intent explicit. I don't special-case any finalize code, because finalize has nothing like the "already registered" outcome. The comment that says the body is not parsed becomes false, so it goes.

Every new exit calls Destroy(gameObject) before yield break, so the promise at the top of the file that the object is destroyed on every exit path still holds. Callers still only create the component and call Send, so nothing they use changes. Tests should pin down three cases: a finalize body with a positive errorCode is logged and not treated as success, a finalize body with no errorCode still succeeds, and an init body without a regToken never triggers the register request.

@@ -85,6 +85,12 @@
 			Destroy(gameObject);
 			yield break;
 		}
+		// Without a regToken the register and finalize calls cannot succeed.
+		if (string.IsNullOrEmpty(g.regToken)) {
+			Debug.LogWarning ("initRegistration returned no regToken from Gigya: Response:\n" + request.text);
+			Destroy (gameObject);
+			yield break;
+		}
 
 		// setEmail must have been called first; otherwise the Hashtable lookup returns null and
 		// ToString throws.
@@ -119,13 +125,22 @@
 			yield break;
 		}
 
-		// Only request.error is checked after this call; the response body is not parsed.
 		request = new WWW(string.Format(GIGYA_URL, "finalizeRegistration", "&regToken="+g.regToken));
 		yield return request;
 		// Check for errors
 		if (!(string.IsNullOrEmpty(request.error))) {
 			Debug.LogWarning ("There was an error sending finalizeRegistration to Gigya: Response:\n" + request.error);
 			Destroy (gameObject);
+			yield break;
+		}
+
+		// Failures can also come back in the body, so parse it like the other two responses.
+		// Reset errorCode first so a body without one does not keep an earlier value.
+		g.errorCode = 0;
+		JsonUtility.FromJsonOverwrite(request.text, g);
+		if (g.errorCode > 0 ) {
+			Debug.Log("3 : " + request.text);
+			Destroy(gameObject);
 			yield break;
 		}
 
